The collectable check misbehaves at both ends of an achievement's life. When every step is collected, the flag is left as it was. A stale "collectable" therefore stays set, counts toward the menu badge and can never be collected. While a met step waits to be collected, every re-check reports it to the platform again. The flag should be cleared once nothing is left to collect, and each step should be reported once, when it first becomes collectable.

Today `checkAchievementCollectable` only touches `isCollectable` while `stepsCollected` is below `progressSteps.Length`. Past that point the outer `if` simply falls through, and the doc comment even says the flag is left as it was. That is harmless only if the flag was already false. The saved-state path in GlobalAppData writes `stepsCollected` straight from saved data and then calls `SetAchievementProgress`. If the flag was true before that happened, which probably can occur when progress was set before the save loaded, a fully completed achievement keeps `isCollectable` true. MenuHeaderHandler counts that as something to collect. `CollectReward` then refuses it, because `stepsCollected` is no longer below `dropRewards.Length`, and only logs "achievement was not collectable". The player sees a reward that can never be taken.

The second weakness is in the met branch. Whenever the threshold of the current step is met, `Social.ReportProgress` fires on every call. MenuHeaderHandler runs `checkAchievementsCollectable` over all achievements, and every progress change re-checks too. So an achievement that sits uncollected is reported again and again for the same step id.

I want the flag to track the current step exactly and the report to happen only on a real transition. For the first part, an `else` on the outer `if` clears `isCollectable` once all steps are collected. For the second, I read the flag before setting it and only call `ReportProgress` when it was false. I considered tracking reported ids in a separate set. That would duplicate state the flag already carries, and `CollectReward` already resets the flag to false before its re-check, so the transition test naturally fires again for the next step. `AchievementData` may be a struct, so I keep indexing into the array rather than copying an element into a local that would swallow the writes. The debug log stays where it is, since only the report is a problem.

Two examples. With `progressSteps` {10, 50}, `stepsCollected` 1 and `progress` 50, the present code sets the flag and reports step 1's id on the first call and again on every later call. With the new lines, the first call reports and later calls only keep the flag true. With `stepsCollected` 2 and a stale `isCollectable` of true, the present code leaves it true. The new code sets it to false, so the menu no longer counts it.

For edge cases, surplus progress after a collect still makes the next step collectable at once and reports it, because `CollectReward` clears the flag first. A flag that starts out true from serialized data would suppress the first report. New entries probably start false, but a test should pin that down. Tests should also show that repeated checks report a step once, that collecting then re-checking reports the next step, and that completing the last step leaves the flag false. The doc comment has to be rewritten, because its "left as it was" and "again on each call" both become false.

@@ -39,9 +39,9 @@
         }
     }
     /// <summary>
-    /// Once every step is collected, isCollectable is left as it was. Example: progressSteps {10,
-    /// 50}, stepsCollected 1, progress 50 makes it collectable and reports step 1's id, and does so
-    /// again on each call while the threshold stays met.
+    /// Once every step is collected, isCollectable is cleared. Example: progressSteps {10, 50},
+    /// stepsCollected 1, progress 50 makes it collectable and reports step 1's id once; later
+    /// calls while the threshold stays met keep it collectable without reporting again.
     /// </summary>
     public void checkAchievementCollectable(int achievementIndex)
     {
@@ -49,13 +49,14 @@
         {
             if (achievements[achievementIndex].progress >= achievements[achievementIndex].progressSteps[achievements[achievementIndex].stepsCollected])
             {
+                bool wasCollectable = achievements[achievementIndex].isCollectable;
                 achievements[achievementIndex].isCollectable = true;
 
                 Debug.Log("achievementData.isCollectable: " + achievementIndex);
-                if (!Application.isEditor)
+                if (!wasCollectable && !Application.isEditor)
                 {
-                    // The report is made only outside the editor, and the callback ignores
-                    // success.
+                    // The report is made only outside the editor and only when the step first
+                    // becomes collectable; the callback ignores success.
                     Social.ReportProgress(achievements[achievementIndex].achievementGoogleIds[achievements[achievementIndex].stepsCollected], 100.0f, success =>
                     {
                     });
@@ -65,6 +66,11 @@
             {
                 achievements[achievementIndex].isCollectable = false;
             }
+        }
+        else
+        {
+            // Every step has been collected, so nothing is left to collect.
+            achievements[achievementIndex].isCollectable = false;
         }
         
     }
